A receiver registered through the broadcast helper only hears what is sent after it registers. Anything sent earlier is gone, because the helper keeps nothing, so a component that starts late cannot learn the latest state from a broadcast and needs some other way to ask for it. Let a sender choose, per broadcast, that its latest intent for a category and action is kept and handed to matching receivers that register later, exactly once and ahead of newer ones. The sender must also be able to withdraw it. Ordinary broadcasts and existing registrations must behave as they do today.

Today a broadcast lives only for the moment it is sent. SendBroadcast builds an Intent and ends by handing it to EventBusService.Post, and nothing in the helper holds on to it afterwards. Both register methods start from EventBusService.GetEvent of Intent, filter it and subscribe. The bus probably just forwards to whoever is subscribed at that instant, and that is worth confirming, but the helper itself certainly offers no memory of its own.

That is fine for events and poor for state. OpenedConnectionManager announces opened and closed connections this way, and MainApplication registers for connection operations. A component created after the opened broadcast would have no way to learn about it from this channel. It would have to query some other object, which defeats part of the purpose of a loosely coupled broadcast. I treat this as a gap in the helper rather than a fault in any caller.

Android has a well-known name for what is wanted, the sticky broadcast, so I borrow the vocabulary: SendStickyBroadcast to send and keep, RemoveStickyBroadcast to withdraw. Keeping is opt-in on the sending side, since only the sender knows whether an intent describes a lasting state or a passing event. Replaying every broadcast would surprise existing receivers with stale pings, so SendBroadcast keeps its signature and still only posts.

The alternative closest at hand is a replaying subject inside the bus. I reject it because the bus is shared by event type: a replay of Intent events would not know about categories and actions, and could not hold the latest one for each pair. The meaning of a pair belongs to this helper, which already filters on exactly those two values, so the memory belongs here too.

For storage I choose a plain list of intents, not a dictionary keyed by a composite. An Intent already carries its action and its categories, so the same predicate that selects live intents can select kept ones, and the two cannot drift apart. Sending a sticky intent first removes any kept one with the same category and action and then appends, which bounds the list to one entry per pair and leaves it ordered by most recent send, oldest first.

The delicate part is the race between a sticky send and a registration on different threads. If the registration reads the list, the sender then stores and posts, and only afterwards the registration attaches to the bus, the receiver misses the intent altogether. In the opposite arrangement it could get the same intent twice. I therefore hold one lock over storing and posting on the sending side, and over reading and subscribing on the registering side. Whichever goes first, the receiver sees the intent once, either replayed or live.

Holding a lock while posting deserves suspicion. Delivery goes through ObserveOnUIThread, which probably queues the work, so callbacks should normally run outside the lock. If it delivers inline, a callback that sends or registers again on the same thread is still safe, because the monitor is re-entrant and the replay works from an array, not the live list. A callback that blocks on another thread which itself wants the lock could hang, and that should be checked against the real scheduler. Ordinary sends never take the lock at all.

The replay itself is a StartWith placed between the filter and ObserveOnUIThread. Kept intents thus go through the same thread hop as live ones and reach the callback ahead of anything newer. When nothing is kept the array is empty and the sequence is just the filtered bus, so current registrations receive what they receive now. Both register methods need the same locked sequence, so it goes into one private method, and each passes in its existing callback body.

Copies matter once an intent outlives its delivery. A receiver may add or strip extras on the Intent it is given, and with a shared object that would leak into every later replay. So the list holds a copy made with the Intent copy constructor, and each registration gets fresh copies of the matching entries. Live delivery keeps handing the posted object to all subscribers, as it does now.

Take a concrete order of calls: a send to category daldevel.test with action ping and a tuple of who and test, followed by a registration for that category and ping. Under the present lines the intent is posted before the subscription exists, and the helper has nothing to offer when it appears, so the callback hears nothing. With the sticky variant the registration finds one matching entry and the callback receives ping with the extra who set to test. With the ordinary send the outcome remains silence.

A second case shows replacement. Two sticky sends of ping, the first with who set to one and the second with who set to two, leave a single entry, and a late receiver gets only two. If pong was sent sticky between them, a receiver registered for both actions gets pong first and then the second ping, since the replaced entry moves to the end. A receiver registered for pong alone gets just pong.

An ordinary broadcast for a pair that also has a kept intent neither updates nor clears it. I considered letting any send refresh the kept one, but that would make SendBroadcast touch shared state and take the lock, and it would blur which sender owns the value. The rule is simple enough to document: only another sticky send replaces, only an explicit withdrawal drops. Withdrawing a pair that has nothing kept simply removes nothing.

The failure contract stays as it is. The documentation of RegisterReceiver says a failing setup leaves subscription null and logs, and the shared method lets its exceptions escape so that the caller's own handling still applies. The method whose callback returns a result gains no protection it lacks today. Intents are kept in memory only, so nothing survives the process, and a sender that needs persistence still has to store its state elsewhere. The header comment and the RegisterReceiver summary need to mention the replay.

Tests should pin down that a sticky send before registration arrives exactly once with its extras, that a sticky send after registration also arrives once, that only the latest per pair is replayed, and that nothing comes after withdrawal. One should change the delivered intent and register a second receiver to prove the copy. Another should confirm that an ordinary send before registration is still not replayed. Because the kept list is static, each test has to withdraw what it sends, or later tests on the same category will see it.

@@ -6,6 +6,8 @@
  * Each registration returns its IDisposable through an out parameter, and UnregisterReceiver
  * disposes it to stop delivery. Callback exceptions are caught and logged, so they do not reach
  * the observable pipeline.
+ * SendStickyBroadcast also keeps a copy of its Intent, in memory only, for receivers that register
+ * later, until a newer one replaces it or RemoveStickyBroadcast drops it.
  */
 using Android.Content;
 using Android.OS;
@@ -15,6 +17,7 @@
 using Services.Android.Objects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 
@@ -22,10 +25,18 @@
 {
     public class BroadcastManagerHelper
     {
+        // Guards stickyIntents. It is also held while a sticky intent is posted and while a receiver
+        // subscribes, so that a receiver gets each sticky intent once, either replayed or live.
+        private static readonly object stickyLock = new object();
+
+        // Oldest first, with at most one intent for each category and action.
+        private static readonly List<Intent> stickyIntents = new List<Intent>();
+
         /// <summary>
         /// Null and empty actions are dropped, so an action list with none left matches no intent.
         /// If setting up the subscription throws, subscription is set to null and the error is
         /// logged instead of thrown.
+        /// Matching sticky intents that were sent earlier are delivered first, oldest first.
         /// </summary>
         public static void RegisterReceiver(out IDisposable subscription, GenericBroadcastReceiverV2 genericBroadCastReceiver, string category, params string[] actions)
         {
@@ -42,10 +53,8 @@
             {
                 // The callback is read from the receiver object at each delivery, so replacing
                 // BroadcastReceiverAction after registration changes which code runs.
-                subscription = EventBusService.GetEvent<Intent>()
-                    .Where(i => i.Categories != null && i.Categories.Contains(category) && actionList.Contains(i.Action))
-                    .ObserveOnUIThread()
-                    .Subscribe(intent =>
+                subscription = SubscribeWithReplay(category, actionList,
+                    intent =>
                     {
                         try
                         {
@@ -81,10 +90,8 @@
                 }
             }
 
-            subscription = EventBusService.GetEvent<Intent>()
-               .Where(i => i.Categories != null && i.Categories.Contains(category) && actionList.Contains(i.Action))
-               .ObserveOnUIThread()
-               .Subscribe(intent =>
+            subscription = SubscribeWithReplay(category, actionList,
+               intent =>
                {
                     try
                     {
@@ -104,6 +111,41 @@
         /// </summary>
         public static void SendBroadcast(string category, string action, object extras = null)
         {
+            EventBusService.Post(BuildIntent(category, action, extras));
+        }
+
+        /// <summary>
+        /// Works like SendBroadcast, and also keeps the intent for receivers that register later.
+        /// It replaces the sticky intent kept for the same category and action. An ordinary
+        /// SendBroadcast neither replaces nor drops a kept intent.
+        /// </summary>
+        public static void SendStickyBroadcast(string category, string action, object extras = null)
+        {
+            Intent intent = BuildIntent(category, action, extras);
+
+            lock (stickyLock)
+            {
+                RemoveStickyBroadcast(category, action);
+                // A copy is kept, because receivers may change the intent that is posted.
+                stickyIntents.Add(new Intent(intent));
+                EventBusService.Post(intent);
+            }
+        }
+
+        /// <summary>
+        /// Drops the sticky intent kept for the category and action, if there is one. Receivers
+        /// that already got it are not told.
+        /// </summary>
+        public static void RemoveStickyBroadcast(string category, string action)
+        {
+            lock (stickyLock)
+            {
+                stickyIntents.RemoveAll(i => i.Action == action && i.Categories.Contains(category));
+            }
+        }
+
+        private static Intent BuildIntent(string category, string action, object extras)
+        {
             var intent = new Intent();
             intent.AddCategory(category);
             intent.SetAction(action);
@@ -118,7 +160,7 @@
                     break;
             }
 
-            EventBusService.Post(intent);
+            return intent;
         }
 
         public static void UnregisterReceiver(IDisposable subscription)
@@ -127,5 +169,22 @@
             // RegisterReceiver.
             subscription?.Dispose();
         }
+
+        private static IDisposable SubscribeWithReplay(string category, List<string> actionList, Action<Intent> deliver)
+        {
+            Func<Intent, bool> matches = i => i.Categories != null && i.Categories.Contains(category) && actionList.Contains(i.Action);
+
+            lock (stickyLock)
+            {
+                // Each receiver gets its own copies, so changing one does not alter the kept intent.
+                Intent[] replayed = stickyIntents.Where(matches).Select(i => new Intent(i)).ToArray();
+
+                return EventBusService.GetEvent<Intent>()
+                    .Where(matches)
+                    .StartWith(replayed)
+                    .ObserveOnUIThread()
+                    .Subscribe(deliver);
+            }
+        }
     }
 }
